Violations report their target and solution values only as text. Anyone who wants to know how far a schedule misses a constraint, or to rank violations by how large the miss is, has to parse those strings again. They also have to guess the number format, and they get no help when a value is missing or not a number. The violation itself should expose its target and solution as numbers and say how far the solution lies from the target, both signed and absolute. It should clearly signal, rather than throw, when either value is not numeric.

The class is a plain data holder filled in by the solution when it lists violations. Almost everything in it is a get/internal-set pair around a private field. Two of those pairs, `TargetValue` and `SolutionValue`, are strings on purpose. The comments say the target is kept as text, usually with two decimals, so it prints as given. For consecutive cover the solution holds a run length as an integer string. That suits display, but the class gives nothing numeric beyond `Weight` and `Penalty`.

The gap shows up as soon as someone wants more than printing. Take a report that highlights the worst misses, or a check on whether a solution lies above or below its target. Today that code must call a parse routine on `TargetValue` and `SolutionValue` itself, pick a culture, and decide what to do when the text is null, empty or not a number. Every consumer would make those choices separately, and they would likely disagree. The violation object is the one place that knows both strings, so the numeric view belongs there.

I want the text properties to stay exactly as they are, since callers print them and their type and values must not change. Next to them I will add read-only numeric properties: `NumericTargetValue` and `NumericSolutionValue`, each with a `Has...` flag. On top of those I will add `Deviation` (solution minus target), `AbsoluteDeviation`, and `RelativeDeviation` (deviation over the size of the target). These are additive public members, so nothing that compiles today breaks.

One option is to parse lazily in each getter. The alternative is to parse once in the internal setters and store the numbers in fields. The setters are the only way the strings get in, and the solution probably builds violations with an object initializer, which goes through those setters. So parsing at set time keeps the text and number in step by construction. It also keeps the getters trivial and means a listing that sorts many violations parses each string once. I will add two private double fields, `_targetNumber` and `_solutionNumber`, next to the other doubles.

I use NaN to mark "not numeric" rather than a nullable double or an exception. The class already exposes plain doubles for `Weight` and `Penalty`, and NaN keeps the numeric properties the same simple type. NaN also flows through arithmetic on its own. A NaN on either side makes `Deviation` NaN, and `Math.Abs` of NaN is NaN, so the derived properties need no special case for a missing value. The `Has...` flags are there so callers do not have to know the `Double.IsNaN` idiom to test the common case.

There is one trap in the NaN default. The fields would start at 0.0 like every other double in the class. A violation whose target was never set would then claim a numeric target of zero, and that is wrong. The constructor already sets `_id` to null, so I will also set both number fields to `Double.NaN` there. An unset value then reads as not numeric, the same as one set to null.

Culture is the delicate part. The target comment says the text is usually formatted to two decimals, and that formatting is probably done with the default, current-culture number formatting. So I parse with `CultureInfo.CurrentCulture` first. If that fails I fall back to `CultureInfo.InvariantCulture`, which covers text built with a fixed dot. I use `NumberStyles.Float` and not the default `Float | AllowThousands`. With thousands allowed, a comma-decimal string such as "1,50" could be read by the invariant fallback as 150 and silently report a value a hundred times too large. Under `Float` the invariant parse rejects that comma. In a comma-decimal culture, a dotted "1.50" fails the current-culture parse (the dot is a group separator there, and groups are not allowed) and then reads correctly as 1.5 under invariant. I also trim the text first, because padded output is easy to produce when values are formatted for display.

The helper is a private static `ParseValue`. It is the only new piece of logic and uses only `System.Globalization`, so that namespace gets a using line. It returns NaN for null or empty text and for anything neither culture can read. It never throws, so a strange value in one violation cannot break a whole listing.

`RelativeDeviation` needs one decision of its own: a target of zero. That case is probably common, because a maximum of zero is a natural cover limit. Dividing by zero would give infinity or, for 0/0, NaN, and neither is a useful ratio. I define it as NaN whenever the target is zero or not numeric, and say so in its summary. Callers who need a measure for zero targets can use `AbsoluteDeviation`. I divide by the absolute value of the target, so the sign of the ratio always matches the sign of `Deviation`.

Nothing else in the class has to move. `ConstraintName`, the times, task, skill, weight function, label, `MinMax`, weight and penalty keep their fields and accessors unchanged. The two string setters still store exactly what they are given, and their getters still return it. I only widen the setters from one-liners to blocks so they can also store the parsed number. I will extend the two comments inside `TargetValue` and `SolutionValue` to point at the numeric forms. The note about run lengths being integer strings stays true, and such strings parse cleanly as whole numbers.

Two examples under an English-style culture. With `TargetValue` "2.00" and `SolutionValue` "5", today a caller gets only the two strings. Afterwards `NumericTargetValue` is 2 and `NumericSolutionValue` is 5. `Deviation` is 3, `AbsoluteDeviation` is 3 and `RelativeDeviation` is 1.5. With `TargetValue` "0.00" and `SolutionValue` "3", `Deviation` is 3 but `RelativeDeviation` is NaN because the target is zero. If the solution text were null, `HasNumericSolutionValue` would be false and every derived value NaN.

Tests should pin down several cases. A fresh violation must report both numbers as NaN and both flags false. Setting "2.00" and "5" must give the values above. A null, empty or non-numeric string must give NaN without an exception. Setting a value twice must keep the number in step with the latest text. A zero target must give NaN for the relative figure only. A culture test should run under a comma-decimal culture and check that "1,50" and "1.50" both read as 1.5, and that under an invariant-style current culture "1,50" is not read as 150.

Since the change only adds members and keeps every existing accessor's type and behaviour, the code that builds violations and returns an empty array when there are none keeps working as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NORRELIX.ShiftSolver.Core
 {
@@ -21,6 +22,11 @@
         /// is above zero.
         /// </summary>
         private double _weight, _penalty;
+        /// <summary>
+        /// Numeric forms of the target and solution values, kept in step with the text forms by
+        /// their setters. NaN when the text is null, empty, not a number, or was never set.
+        /// </summary>
+        private double _targetNumber, _solutionNumber;
 
         /// <summary>
         /// Internal constructor
@@ -28,6 +34,8 @@
         internal OtherViolation ()
         {
             _id = null;
+            _targetNumber = Double.NaN;
+            _solutionNumber = Double.NaN;
         }
 
         /// <summary>
@@ -129,9 +137,29 @@
         public String TargetValue
         {
             // Kept as text, usually formatted to two decimal places, so it prints as given without
-            // conversion.
+            // conversion. The numeric form is available through NumericTargetValue.
             get { return _target; }
-            internal set { _target = value; }
+            internal set
+            {
+                _target = value;
+                _targetNumber = ParseValue ( value );
+            }
+        }
+
+        /// <summary>
+        /// Target value as a number, or NaN when the target text is not numeric
+        /// </summary>
+        public double NumericTargetValue
+        {
+            get { return _targetNumber; }
+        }
+
+        /// <summary>
+        /// True when the target value holds a number
+        /// </summary>
+        public bool HasNumericTargetValue
+        {
+            get { return !Double.IsNaN ( _targetNumber ); }
         }
 
         /// <summary>
@@ -140,9 +168,29 @@
         public String SolutionValue
         {
             // For consecutive cover this holds a run length as an integer string rather than a
-            // two-decimal value.
+            // two-decimal value. The numeric form is available through NumericSolutionValue.
             get { return _solutionValue; }
-            internal set { _solutionValue = value; }
+            internal set
+            {
+                _solutionValue = value;
+                _solutionNumber = ParseValue ( value );
+            }
+        }
+
+        /// <summary>
+        /// Solution value as a number, or NaN when the solution text is not numeric
+        /// </summary>
+        public double NumericSolutionValue
+        {
+            get { return _solutionNumber; }
+        }
+
+        /// <summary>
+        /// True when the solution value holds a number
+        /// </summary>
+        public bool HasNumericSolutionValue
+        {
+            get { return !Double.IsNaN ( _solutionNumber ); }
         }
 
         /// <summary>
@@ -153,5 +201,56 @@
             get { return _penalty; }
             internal set { _penalty = value; }
         }
+
+        /// <summary>
+        /// Solution value minus target value. Positive when the solution lies above the target,
+        /// negative when below, and NaN when either value is not numeric.
+        /// </summary>
+        public double Deviation
+        {
+            // NaN on either side carries through the subtraction.
+            get { return _solutionNumber - _targetNumber; }
+        }
+
+        /// <summary>
+        /// Size of the deviation regardless of direction, or NaN when either value is not numeric
+        /// </summary>
+        public double AbsoluteDeviation
+        {
+            get { return Math.Abs ( Deviation ); }
+        }
+
+        /// <summary>
+        /// Deviation divided by the size of the target, with the same sign as the deviation.
+        /// NaN when either value is not numeric or the target is zero.
+        /// </summary>
+        public double RelativeDeviation
+        {
+            get
+            {
+                if ( Double.IsNaN ( _targetNumber ) || _targetNumber == 0.0 )
+                    return Double.NaN;
+                return Deviation / Math.Abs ( _targetNumber );
+            }
+        }
+
+        /// <summary>
+        /// Read a value text as a number. The text is normally written with the current culture,
+        /// so that is tried first; the invariant culture is the fallback. Thousands separators are
+        /// not accepted, so a decimal comma is never mistaken for a group separator. Returns NaN
+        /// when neither culture reads the text.
+        /// </summary>
+        private static double ParseValue ( String text )
+        {
+            double result;
+            if ( String.IsNullOrEmpty ( text ) )
+                return Double.NaN;
+            text = text.Trim ();
+            if ( Double.TryParse ( text, NumberStyles.Float, CultureInfo.CurrentCulture, out result ) )
+                return result;
+            if ( Double.TryParse ( text, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) )
+                return result;
+            return Double.NaN;
+        }
     }
 }
